The New Year year readout is always drawn at its full 0.36 digit height, whatever the shelf length. Four digits span about ±0.57 from the centre, so on a short shelf the glowing year runs past the ends. Meanwhile the fireworks and disco pieces keep fixed distances of 0.66 and 0.84 that only suit the full-size readout. The year should shrink to fit the shelf and be left out once it would be too small to read. The pieces beside it should keep a distance that follows the readout's real size. On shelves long enough for the full-size year, nothing should change.

Today the year block in NewYear turns the year into a string and hands it to Segments with a hard-coded height of 0.36. Segments lays the glyphs out from that height alone. Glyph width is 0.55 of the height and the gap is 0.32, so the pitch is 0.87 of the height. For four digits at 0.36 the span runs from the outer edge of the first glyph to the outer edge of the last: 3 × 0.3132 + 0.198 ≈ 1.138, or about 0.569 either side of centre. Nothing compares that with the shelf. Every other lit sign here is fitted in some way. Words scales both words by a shared factor against Edge - 0.03. The fireworks drop any burst whose margin reaches past ShelfFrame.HalfLength. The confetti stays 0.05 inside the ends. The year is the one element that can overrun a short shelf.

The second half of the problem sits in the neighbours. The fireworks floor is signClear + 0.24, where signClear is 0.66 whenever the Year part is on. The disco pair is held at least 0.84 from centre under the same condition. Both numbers only make sense next to a readout about 0.569 wide on each side. If the readout were merely shrunk, those gaps would stay as large as ever and waste the little room a short shelf has. So the neighbours need to know how big the readout actually came out, not just whether the Year flag is set.

I want the readout's size settled before anything else in NewYear is placed, and kept in one number the later blocks can read. I'll keep yearScale, the drawn height divided by the full-size height. It starts at 0 and is set only when the digits are actually drawn. That gives the fireworks a natural rule: signClear becomes 0.66 × yearScale. At scale 1 that is exactly today's 0.66. With no readout it is exactly today's 0. The disco floor becomes Mathf.Max(Z(1.75f), 0.3f, 0.84f × yearScale). At scale 1 that is the old max of Z(1.75) and 0.84. With no readout it is the old max of Z(1.75) and 0.3. A shrunken readout lands in between and never below the old 0.3. This replaces two separate look.On(..., "Year") checks with one value. The checks could otherwise disagree with what was drawn, for instance when the year is enabled but too small to show.

The other way the code itself suggests is to copy what Words does: compute a factor s from the available half-room and scale everything. That is roughly what I'm doing, but the layout arithmetic lives inside Segments. To measure a string without drawing it, I need that arithmetic outside Segments. Rewriting Segments to take a maximum width would change the signature of an internal method that other themes may well call. Adding a second drawing path would duplicate the bar layout. So I'll pull the three proportions, 0.55, 0.13 and 0.32, into named ratios that Segments draws with. A small measuring helper will use the same ratios, so the width it reports is, by construction, the width Segments covers. Segments keeps its parameters and its output: the multiplications are the same, only the literals become constants.

The measuring helper returns half of (count - 1) × pitch + digitW, and 0 for no glyphs. The fitting helper takes the requested height and a half-room. It returns the height unchanged when the measured half-width already fits. Otherwise it returns height × halfRoom / halfWidth. Every proportion in Segments is linear in the height, so the half-width is too, and a single division gives the exact largest height that fits. No search or loop is needed. A half-room of zero or less returns 0, which then falls under the legibility floor.

For the room I'll use Edge - 0.03, the same reach Words uses for its outer board end. Edge is probably the usable half-length of the shelf front. Matching Words means the year and any worded sign obey the same outer limit. The Y(3.445f) centre stays as it is: shrinking happens about the readout's own middle, so it stays visually centred on the header.

Shrinking has a floor. Below a certain height the seven bars blur into a smudge, and a tiny year helps nobody. I'll add a minimum digit height of 0.14, just under 40% of full size. Below it the readout is not drawn and yearScale stays 0. The fireworks and disco pieces then treat the centre as free and fall back to their no-year floors of 0.24 and 0.3. I'll name both heights as constants beside NewYear, so the full-size 0.36 is no longer a bare literal in the call.

Two worked examples. Suppose Edge - 0.03 is 0.4. Today the year is drawn at 0.36 with a 0.569 half-span, reaching well past that limit. Fireworks floor at 0.9 and disco pieces at no less than 0.84. Under the new lines the height is 0.36 × 0.4 / 0.5688 ≈ 0.253, above the floor, so yearScale ≈ 0.703. signClear becomes ≈ 0.464 and the burst floor ≈ 0.704. The disco floor becomes max(Z(1.75), 0.3, ≈ 0.59). Now suppose Edge - 0.03 is 0.2. The fitted height is ≈ 0.127, under 0.14, so the year is not drawn. The burst floor drops to 0.24 and the disco floor to max(Z(1.75), 0.3). Today that shelf would get the full 1.14-wide readout and 0.9 / 0.84 clearances it cannot afford.

On any shelf where Edge - 0.03 is at least about 0.569, the fitted height is exactly 0.36 and yearScale is exactly 1. Segments receives the same arguments as before, signClear is 0.66 and the disco floor is max(Z(1.75), 0.84). Because 0.3 is smaller than 0.84, the extra 0.3 argument never wins there. The layout on full-size shelves is therefore identical.

One thing I must not disturb is the shared System.Random. The header notes that the number and order of its draws decide every later layout. The year block draws nothing from r, and neither do the two helpers. MirrorSparkles and the confetti keep their draw order. The only path by which the new sizing reaches randomised content is through the Fit checks on the disco z. Those already depend on shelf length today and consume no draws themselves.

Edge cases. A longer year string, say five digits, is measured from its actual length rather than assumed to be four, so it shrinks correctly. Characters that Mask does not know still occupy a slot in Segments, and the measurement counts them too, so it matches. The fireworks dedupe logic that records taken from the inner pair is untouched. It simply sees smaller p values when signClear shrinks.

Comments need mending where they now misstate things. The signClear comment quotes the fixed 0.66 + 0.24 = 0.9. The loop comment's example of pushing zones out to ±0.9 only holds for the full-size year. The disco comment says the floor is 0.84 whenever the year is shown. The Segments comment calls 0.36 the year readout's height, which is now its full-size height. Each gets reworded to describe the scaled rule, keeping the full-size figures as the example.

A test should pin down that SegmentHalfWidth(4, 0.36) is about 0.5688. FitSegmentHeight should return the requested height untouched when the room is ample, and height × room / half when it is not, with the fitted half-width then equal to the room. A zero or negative room should give 0. At the NewYear level, a shelf with generous Edge should yield signClear 0.66 and a disco floor of 0.84 exactly as now. A short shelf should give proportionally smaller floors, and a very short one should draw no segments at all, with the floors back at 0.24 and 0.3.

@@ -37,6 +37,10 @@
         }
 
         // --- NEW YEAR ---
+        // Full height of the year digits on a shelf with room for them, and the smallest height
+        // the year is still drawn at when a short shelf forces it to shrink; below that it is
+        // left out.
+        private const float NewYearDigitHeight = 0.36f, NewYearMinDigitHeight = 0.14f;
         private static void NewYear(Baker b, ShelfLook look, System.Random r)
         {
             // Four colours shared by the fireworks, which index them cyclically, and by the
@@ -44,12 +48,27 @@
             Color[] confetti =
                 { Gold, C(1f, .3f, .75f), C(.3f, .9f, 1f), C(.6f, 1f, .35f) };
 
+            // The year readout is sized before anything else is placed, because the fireworks and
+            // the disco pieces keep their distance from its real width, not from a fixed guess.
+            // yearScale is the drawn height relative to NewYearDigitHeight; it stays 0 when no
+            // readout is drawn.
+            float yearScale = 0f;
             if (look.On(ShelfTheme.NewYear, "Year"))
             {
                 // The number is turned into a string for Segments, which draws only characters
                 // that Mask maps, so any character it doesn't know leaves a blank slot.
                 int year = NewYearNumber(System.DateTime.Now);
-                Segments(b, Layer.Glow, Gold, year.ToString(), 0f, Y(3.445f), 0.36f);
+                string yearText = year.ToString();
+                // On a shelf too short for the full-size digits the readout shrinks to stay
+                // within Edge, with the same 0.03 margin Words keeps. Below the minimum height
+                // the digits would be too small to read, so the readout is left out and its
+                // neighbours get the room instead. No random draws are made here.
+                float height = FitSegmentHeight(yearText.Length, NewYearDigitHeight, Edge - 0.03f);
+                if (height >= NewYearMinDigitHeight)
+                {
+                    Segments(b, Layer.Glow, Gold, yearText, 0f, Y(3.445f), height);
+                    yearScale = height / NewYearDigitHeight;
+                }
             }
 
             if (look.On(ShelfTheme.NewYear, "Fireworks"))
@@ -60,9 +79,11 @@
                 float[] phase = { 0f, 2.6f, 1.3f, 3.9f };
                 // Never more bursts than the four zones listed, whatever look.Count returns.
                 int fw = Mathf.Min(fz.Length, look.Count(4));
-                // When the year readout is shown, bursts must stay at least 0.66 + 0.24 = 0.9 from
-                // the shelf centre; without it the floor drops to 0.24.
-                float signClear = look.On(ShelfTheme.NewYear, "Year") ? 0.66f : 0f;
+                // Bursts must stay at least signClear + 0.24 from the shelf centre, where
+                // signClear is 0.66 scaled with the year readout: 0.66 + 0.24 = 0.9 beside the
+                // full-size digits, less beside shrunken ones. Without a drawn readout the floor
+                // drops to 0.24.
+                float signClear = 0.66f * yearScale;
                 // Starts at -9 so nothing can match before the inner pair (i = 0, 1) has recorded
                 // its distance; both inner bursts share the same |p|, so taken ends up as that
                 // value.
@@ -70,8 +91,8 @@
                 for (int i = 0; i < fw; i++)
                 {
                     // The zone position is pushed outward to the sign-clearance floor while
-                    // keeping its side. For example, with the year shown, any zone whose Z value
-                    // falls below 0.9 is placed at ±0.9.
+                    // keeping its side. For example, with the full-size year shown, any zone whose
+                    // Z value falls below 0.9 is placed at ±0.9.
                     float p = Mathf.Sign(fz[i]) * Mathf.Max(Z(Mathf.Abs(fz[i])), signClear + 0.24f);
                     // The 0.24 margin is the room kept for a burst; a burst that would reach past
                     // the shelf end is dropped, not squeezed.
@@ -94,8 +115,9 @@
                 for (int side = -1; side <= 1; side += 2)
                 {
                     // The pair of disco pieces mirrors across the centre. It is kept at least 0.84
-                    // from centre when the year readout is shown, or 0.3 otherwise.
-                    float z = side * Mathf.Max(Z(1.75f), look.On(ShelfTheme.NewYear, "Year") ? 0.84f : 0.3f);
+                    // from centre beside the full-size year readout, 0.84 scaled with a shrunken
+                    // readout but never under 0.3, and 0.3 when no readout is drawn.
+                    float z = side * Mathf.Max(Z(1.75f), 0.3f, 0.84f * yearScale);
                     // A side is skipped entirely when Fit rejects it; the other side is still
                     // drawn.
                     if (!Fit(z, 0.16f)) continue;
@@ -344,11 +366,12 @@
         internal static void Segments(Baker b, Layer layer, Color c, string text, float zCenter, float yCenter,
             float height)
         {
-            // For height 0.36, as in the year readout, this gives glyph width 0.198, thickness
-            // 0.0468, gap 0.1152 and pitch 0.3132.
-            float digitW = height * 0.55f;                  // width of one glyph
-            float thick = height * 0.13f;                   // segment thickness
-            float gap = height * 0.32f;                     // gap between glyphs
+            // For height 0.36, as in the full-size year readout, this gives glyph width 0.198,
+            // thickness 0.0468, gap 0.1152 and pitch 0.3132. SegmentHalfWidth measures with the
+            // same ratios, so a measured string always matches what is drawn.
+            float digitW = height * SegWidthRatio;          // width of one glyph
+            float thick = height * SegThickRatio;           // segment thickness
+            float gap = height * SegGapRatio;               // gap between glyphs
             float pitch = digitW + gap;                     // left to right along the shelf, whatever the width
             // Centres the string on zCenter. For example, 4 characters at pitch 0.3132 start at z0
             // ≈ 0.47 and step through 0.157, -0.157 and -0.47.
@@ -369,6 +392,32 @@
                 Seg(b, layer, c, m, 6, x, dz, yCenter, 0f, 0f, digitW, thick, true);
             }
         }
+
+        // Proportions of one seven-segment glyph as fractions of its height: glyph width,
+        // segment thickness and the gap to the next glyph.
+        private const float SegWidthRatio = 0.55f, SegThickRatio = 0.13f, SegGapRatio = 0.32f;
+
+        // Half the span along z that Segments covers for count glyphs at the given height, from
+        // the outer edge of the first glyph to the outer edge of the last. For four glyphs at
+        // 0.36 this is (3 × 0.3132 + 0.198) / 2 ≈ 0.569.
+        private static float SegmentHalfWidth(int count, float height)
+        {
+            if (count <= 0) return 0f;
+            float digitW = height * SegWidthRatio;
+            float pitch = digitW + height * SegGapRatio;
+            return ((count - 1) * pitch + digitW) * 0.5f;
+        }
+
+        // The largest height, no more than the one asked for, at which count glyphs stay within
+        // halfRoom of their centre. Every proportion scales with the height, so the half-width
+        // does too and one division finds it. No room at all gives 0.
+        private static float FitSegmentHeight(int count, float height, float halfRoom)
+        {
+            if (halfRoom <= 0f) return 0f;
+            float half = SegmentHalfWidth(count, height);
+            return half <= halfRoom ? height : height * halfRoom / half;
+        }
+
         private static void Seg(Baker b, Layer layer, Color c, int mask, int bit, float x, float zc,
             float yc, float u, float v, float len, float t, bool horizontal)
         {
